Checking a replacement code value compares the length of NewValue with the column's catalog width, whatever the column's type. On whole-number columns that width is a storage size, so valid numbers such as 12345 are refused as too long while short text such as "ab" gets through. On those columns, NewValue should be accepted exactly when it is a whole number the column can store. OldValue should meet the same rule before it is looked up, with an error against the property that fails, stating the allowed range. Columns of other types should keep today's checks.

The last step of OnValidate runs once the table and the column are confirmed. It calls ValidateOldValue and then ValidateNewValue, with no regard for what kind of column it is dealing with. ValidateNewValue takes NewValue.Length, reads Width from sys.syscolumn and reports an error when the length is greater. That is a sound rule for a character column, where width counts characters. It is the wrong rule for a column that stores whole numbers.

For an integer-type column, the Width entry in this catalog is the storage size in bytes: 2 for smallint, 4 for integer, 8 for bigint. This is how I understand the catalog, and it is worth confirming against the deployed server version. Comparing a count of digits with a count of bytes produces errors in both directions, and neither message helps the person who entered the value.

Take a smallint column with a Width of 2 and a NewValue of "12345". The present check computes a length of 5, finds 5 > 2, and records "'12345' is too long. Max allowed length is 2." The column can hold 12345 without trouble. Now take "ab" on the same column: its length is 2, 2 > 2 is false, and no error is recorded. The value passes validation and would presumably fail only when the update itself runs, which is exactly what this class exists to prevent.

With a range rule, a signed width of 2 means 256 times 256, or 65536, distinct numbers, so the limits are -32768 and 32767. "12345" parses and lies between them, so it passes. "ab" does not parse, and the error reads "'ab' is not a whole number from -32768 to 32767." That tells the user what to enter instead of quoting a byte count as if it were a length.

OldValue needs the same treatment for a different reason. ValidateOldValue looks it up in the named column, and on a whole-number column a text value probably makes the database attempt a conversion that fails, rather than giving a clean count of zero. So I run the whole-number check on OldValue first and do the lookup only when it passes. A bad OldValue then gets one error against its own property, in place of either a conversion failure or the "not found" message.

NewValue is still checked when OldValue fails. The two checks are independent today, and the user should keep seeing both problems at once. That is why the OldValue condition guards only its own lookup and not the whole block.

To know the type, I look at sys.sysdomain, which names the data type behind each column's domain_id. I keep two lists of names, signed and unsigned, because the lower limit depends on that distinction. tinyint goes with the unsigned types since it stores 0 to 255 here. Comparing raw domain_id numbers would save a subquery, but it would leave unexplained numbers in the code, and names can be checked by reading them. The exact spelling of the unsigned names should be verified on the server.

If a type name is missing from both lists, the column simply falls through to the existing path: the lookup of OldValue and the width comparison for NewValue. I like that as the default, because an unknown type then behaves just as it does now instead of being refused. It also means that character columns see no difference in their results. Numeric columns with a scale, dates and bit columns stay on the width rule too. Fixed-point numbers deserve their own rule involving precision and scale, but that is a separate decision and I leave it out.

The limits could be a table with one pair per type. Since the catalog already supplies the byte size, I derive them instead: multiply by 256 per byte, halve for the negative side when signed, and take the maximum as the minimum plus the count less one. I use decimal because the 8-byte count is 18446744073709551616, beyond long and beyond what double represents exactly near its limits. The signed 8-byte case then gives -9223372036854775808 to 9223372036854775807 with no rounding.

Parsing uses NumberStyles.Integer and the invariant culture, so the server's regional settings cannot alter the outcome. That style accepts a leading minus, leading zeros and surrounding spaces, so "007" and " 7 " remain usable. It refuses a decimal point, so "7.0" is refused on a whole-number column, where its length of 3 fits a width of 4 today. I consider that right for a rule that asks for whole numbers. A string of digits too long even for decimal makes TryParse return false, and the single message still describes it correctly, which is why I do not split "not a number" and "out of range" into two texts.

The catalog join is written out in both ValidateColumnName and ValidateNewValue, and the new checks need it for the type and for the width again. Copying it further would be clumsy, so one small helper takes the expression to select and binds TableName and ColumnName the way both places already do. The type test becomes a subquery inside that expression, so the join itself stays as it is and the column-existence check gains no dependency on sys.sysdomain.

Moving ValidateColumnName to that helper also settles an oddity. It passes "SELECT *" to FetchCount, while the width lookup relies on the same method returning the selected value. So the number tested there is probably whatever the first catalog column holds, not a count. Asking for COUNT(*) makes the test mean what the variable name says, and a column that exists still passes while a missing one still gets its "is not a valid column name." error.

The cost is a handful of extra catalog lookups per validation: one or two for the type, and one width read for each value on a whole-number column. These are single-column lookups, and I would rather keep each method self-contained than pass a width around. The comment at the top of the class describes the NewValue check purely in terms of width, so it has to mention the range rule as well.

Tests should pin the boundaries. On a smallint column, 32767 and -32768 pass while 32768 and -32769 fail; on a tinyint column, 0 and 255 pass while -1 and 256 fail. "ab" as OldValue on an integer column should give exactly one error on OldValue and no lookup, and a bad NewValue alongside it should still be reported. A character column of width 10 should still refuse a 12-character NewValue with the existing too-long text. A bigint case at its upper limit would guard the choice of decimal.

@@ -2,11 +2,13 @@
  * Checks a request to replace one stored code value with another in a named table column.
  * OnValidate first runs a character check on each of the four text fields. It then confirms that
  * the table and the column exist in the database's system catalog. Only after that does it check
- * that OldValue is present in the column and that NewValue fits the column's width. Failures are
+ * that OldValue is present in the column and that NewValue fits it: by width, or on a whole-number
+ * column by the range of numbers it stores, which OldValue must then meet as well. Failures are
  * recorded through AddError against the property involved, not thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using md.Types;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -15,6 +17,10 @@
 {
     public class CodeUpdater : BasicBase
     {
+        // Type names from sys.sysdomain. tinyint stores no negative numbers, so it is unsigned.
+        private const string SignedTypes = "'smallint', 'integer', 'bigint'";
+        private const string UnsignedTypes = "'tinyint', 'unsigned smallint', 'unsigned int', 'unsigned bigint'";
+
         [From(0)]
         public string OldValue { get; set; }
 
@@ -44,8 +50,18 @@
             // its query text.
             if (isValid && ValidateTableName(conn, () => TableName) && ValidateColumnName(conn, () => ColumnName))
             {
-                ValidateOldValue(conn);
-                ValidateNewValue(conn, () => NewValue);
+                bool isSigned = IsColumnOfType(conn, SignedTypes);
+                bool isWholeNumber = isSigned || IsColumnOfType(conn, UnsignedTypes);
+
+                // On a whole-number column OldValue is looked up only once it is known to be a
+                // number the column can store.
+                if (!isWholeNumber || ValidateWholeNumber(conn, () => OldValue, OldValue, isSigned))
+                    ValidateOldValue(conn);
+
+                if (isWholeNumber)
+                    ValidateWholeNumber(conn, () => NewValue, NewValue, isSigned);
+                else
+                    ValidateNewValue(conn, () => NewValue);
             }
         }
 
@@ -57,6 +73,27 @@
 
             if (count <= 0)
                 this.AddError(conn, () => OldValue, string.Format("'{0}' is not found in the database. No record will be updated.", OldValue));
+        }
+
+        private bool ValidateWholeNumber(Connection conn, Expression<Func<object>> prop, string value, bool isSigned)
+        {
+            // Width is the storage size in bytes here, so a Width of 2 gives 65536 distinct
+            // numbers. decimal holds the limits of an 8-byte column exactly.
+            decimal valueCount = 1;
+            for (int i = FetchColumnInfo(conn, "Width"); i > 0; i--)
+                valueCount *= 256;
+
+            decimal min = isSigned ? -valueCount / 2 : 0;
+            decimal max = min + valueCount - 1;
+
+            decimal number;
+            bool isMatch = decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+
+            if (!isMatch)
+                this.AddError(conn, prop, string.Format("'{0}' is not a whole number from {1} to {2}.", value, min, max));
+
+            return isMatch;
         }
 
         /// <summary>
@@ -89,21 +126,34 @@
 
         private bool ValidateColumnName(Connection conn, Expression<Func<object>> prop)
         {
-            int count = conn.FetchCount(@"SELECT * FROM sys.syscolumn
+            int count = FetchColumnInfo(conn, "COUNT(*)");
+            
+            if (count <= 0)
+                this.AddError(conn, prop, string.Format("'{0}' is not a valid column name.", ColumnName));
+
+            return count > 0;
+        }
+
+        private bool IsColumnOfType(Connection conn, string typeNames)
+        {
+            return FetchColumnInfo(conn, string.Format(@"(SELECT COUNT(*) FROM sys.sysdomain
+                  WHERE sys.sysdomain.domain_id = sys.syscolumn.domain_id
+                  AND sys.sysdomain.domain_name IN ({0}))", typeNames)) > 0;
+        }
+
+        // Reads one numeric expression from the catalog entry of ColumnName in TableName.
+        private int FetchColumnInfo(Connection conn, string expression)
+        {
+            return conn.FetchCount(string.Format(@"SELECT {0} FROM sys.syscolumn
                   INNER JOIN sys.systable ON sys.systable.table_id = sys.syscolumn.table_id
                   WHERE sys.systable.table_name = ? 
-                  AND sys.syscolumn.column_name = ?",
-                 cmd =>
+                  AND sys.syscolumn.column_name = ?", expression),
+                cmd =>
                 {
                     cmd.AddParam("@TableName", TableName);
                     cmd.AddParam("@ColumnName", ColumnName);
                 }
                 );
-            
-            if (count <= 0)
-                this.AddError(conn, prop, string.Format("'{0}' is not a valid column name.", ColumnName));
-
-            return count > 0;
         }
 
         private void ValidateNewValue(Connection conn, Expression<Func<object>> prop)
@@ -113,16 +163,7 @@
             // the too-long error.
             int valLength = NewValue.Length;
 
-            int width = conn.FetchCount(@"SELECT Width FROM sys.syscolumn
-                  INNER JOIN sys.systable ON sys.systable.table_id = sys.syscolumn.table_id
-                  WHERE sys.systable.table_name = ? 
-                  AND sys.syscolumn.column_name = ?",
-                cmd =>
-                {
-                    cmd.AddParam("@TableName", TableName);
-                    cmd.AddParam("@ColumnName", ColumnName);
-                }
-                );
+            int width = FetchColumnInfo(conn, "Width");
             
             if (valLength > width)
                 this.AddError(conn, prop, string.Format("'{0}' is too long. Max allowed length is {1}.", NewValue, width));
